The computer check line action states the same facts more than once. Its action id and its entity name are each written out twice, and only a comment asks people to keep the copies equal, so a slip in one would go unnoticed by the compiler. The two coded list fields also each repeat the same nested construction around their codes, which buries the values that matter. Each identifier should have a single source, and the list fields should read as little more than their codes and labels. The metadata returned must stay exactly the same.

The class describes itself in two places. The EntityAction attribute carries "taCreateComputerCheckLineInsert" and "payroll-check", and GetActionMetadata returns an ActionMetadata built from the same two strings typed again. The summary above the attribute admits the weakness: it says the values must match the literals below. That is a rule kept by a comment, and the compiler has no opinion on it. If someone corrects the entity in one spot only, the file still builds and the action gives two different answers about itself, depending on whether the attribute or the method is read.

The second repetition is in the field list. I_vCOMPTRTP and I_vSALCHG are both FieldType.LIST, both pass false as the last argument, and both open an object initializer, then a ListItems list, then the items, then two closing braces. Only the id, the label and the code/label pairs differ. The first field takes nine lines to state three choices and the second takes eleven to state five, so the scaffolding hides the part a reader actually comes to check.

For the identifiers I want two constants on the class, InsertActionId and PayrollCheckEntity, used by both the attribute and the method. An attribute argument has to be a compile-time constant, so const is the fitting form; a static readonly field would not compile there. I make them internal rather than private because the attribute is applied outside the class body, and I would rather not rest on private access from that position. Internal also keeps them out of the public surface of the assembly. The attribute qualifies them with the class name, while the method can use the short names.

For the lists I want a small private static helper, ListField, which takes the id, the label and a params array of FieldListItemMetadata. It fixes FieldType.LIST and the false argument, because both present fields share them, and it copies the items into a new List. One tempting shortcut is to pass only the labels and number them from one, since both fields happen to run upwards from "1". I decide against that: the codes are values in their own right, and inserting a label in the middle would silently renumber everything after it. Keeping new("3", "Reduce dollars") spelled out means the code stays visible and searchable.

Taking I_vSALCHG as an example, the present lines produce a FieldMetadata with the label "Salary change", type LIST, false, and five items from "1" "Reallocate dollars" to "5" "Additional amount". With the helper, the same five items arrive as the params array in the written order, the List constructor copies them in that order, and the resulting field has the same id, label, type, flag and items. Likewise, GetActionMetadata gives "taCreateComputerCheckLineInsert", "Create computer check line", ActionType.MASTER and "payroll-check" both before and after, because the constants hold those exact strings.

One detail to preserve is that each call builds its own objects. The helper creates a fresh array, a fresh List and a fresh FieldMetadata every time, so a consumer that altered ListItems on one result would not affect the next. Holding the items in static fields would have changed that, and nothing here calls for it. ListItems also remains a List<FieldListItemMetadata>, the type assigned to it today. The target-typed new expressions still resolve, since the params element type tells the compiler what to construct.

The summary comment has to change with the code, because there is no longer a pair of literals to keep aligned. It should now say that the attribute and GetActionMetadata share the constants. The display name stays inline in the method, as the attribute does not carry it and a constant would gain nothing.

A test should pin the outcome rather than the helper. It would check that the attribute's id and entity equal those GetActionMetadata returns, and that both equal the two literal strings, so that a careless change to a constant is caught too. It would also check that I_vCOMPTRTP yields codes "1" to "3" and I_vSALCHG "1" to "5", each with its label and in order, and that both fields stay between I_vEMPLOYID and I_vUPRTRXCD.

@@ -12,15 +12,17 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Payroll;
 
 /// <summary>
-/// The id and the payroll-check entity here must match the literals used in GetActionMetadata
-/// below.
+/// The attribute and GetActionMetadata share the id and entity constants declared below.
 /// </summary>
-[EntityAction("taCreateComputerCheckLineInsert", "payroll-check", false)]
+[EntityAction(CreateComputerCheckLineAction.InsertActionId, CreateComputerCheckLineAction.PayrollCheckEntity, false)]
 public class CreateComputerCheckLineAction : GpBaseAction
 {
+    internal const string InsertActionId = "taCreateComputerCheckLineInsert";
+    internal const string PayrollCheckEntity = "payroll-check";
+
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        return new ActionMetadata("taCreateComputerCheckLineInsert", "Create computer check line", ActionType.MASTER, "payroll-check");
+        return new ActionMetadata(InsertActionId, "Create computer check line", ActionType.MASTER, PayrollCheckEntity);
     }
 
     /// <summary>
@@ -37,26 +39,16 @@
         {
             new("I_vBACHNUMB", "Batch number", FieldType.TEXT, false),
             new("I_vEMPLOYID", "Employee ID", FieldType.TEXT, false),
-            new("I_vCOMPTRTP", "Computer trx type", FieldType.LIST, false)
-            {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new("1", "Pay code"),
-                    new("2", "Deduction"),
-                    new("3", "Benefit")
-                }
-            },
-            new("I_vSALCHG", "Salary change", FieldType.LIST, false)
-            {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new("1", "Reallocate dollars"),
-                    new("2", "Reallocate hours"),
-                    new("3", "Reduce dollars"),
-                    new("4", "Reduce hours"),
-                    new("5", "Additional amount")
-                }
-            },
+            ListField("I_vCOMPTRTP", "Computer trx type",
+                new("1", "Pay code"),
+                new("2", "Deduction"),
+                new("3", "Benefit")),
+            ListField("I_vSALCHG", "Salary change",
+                new("1", "Reallocate dollars"),
+                new("2", "Reallocate hours"),
+                new("3", "Reduce dollars"),
+                new("4", "Reduce hours"),
+                new("5", "Additional amount")),
             new("I_vUPRTRXCD", "Upr trx code", FieldType.TEXT, false),
             new("I_vTRXBEGDT", "Trx beginning date", FieldType.DATE, false),
             new("I_vTRXENDDT", "Trx ending date", FieldType.DATE, false),
@@ -85,4 +77,15 @@
             new("I_vUSRDEFND5", "User-defined field 5", FieldType.TEXT, false)
         };
     }
+
+    /// <summary>
+    /// Builds a coded list field whose items keep the order in which they are passed.
+    /// </summary>
+    private static FieldMetadata ListField(string id, string label, params FieldListItemMetadata[] items)
+    {
+        return new FieldMetadata(id, label, FieldType.LIST, false)
+        {
+            ListItems = new List<FieldListItemMetadata>(items)
+        };
+    }
 }
